The bottom chat bar relays out more than it needs to whenever items are switched. Every Show or Close that changes one icon forces an immediate layout rebuild of both the left and right groups, even though only one group changed. Show with a list relays out even when every item was already visible. Each type lookup also scans the whole item array. These calls run whenever the room's menu changes, so the extra forced rebuilds add up. Relayout should rebuild only the group that actually changed, and should be skipped when nothing changed. An explicit Refresh should still force a full rebuild.

Today every state change that asks for a relayout goes through Refresh. Refresh bails out only when the input field item is hidden. Otherwise it calls LayoutRebuilder.ForceRebuildLayoutImmediate on both left and right, computes the width as window width minus both group widths minus four spaces, and writes the size and x position of the input field. Show and Close call Refresh when the item's activeSelf flips. The list form of Show flips each item without a relayout and then calls Refresh once, whether or not anything flipped.

The cost is in the forced rebuild. ForceRebuildLayoutImmediate walks the whole layout tree under a group and recomputes every layout element in it. When one icon under right is switched on, left has not changed at all, yet it is rebuilt anyway. When a caller passes a list of types that are already visible, the loop flips nothing, but both groups are still rebuilt and the input field is written again. The method is cheap to call from the caller's side, so it is likely called freely whenever a room updates its menu. That is what makes the redundant rebuilds worth removing.

My fix is to track which group is stale. I keep two flags, one for left and one for right. Both start out true, so the first layout after the component wakes measures both groups. Switching an item marks the group that contains it, using Transform.IsChildOf against left and then right. The layout step rebuilds only the flagged groups and clears each flag after its rebuild. A group that was not touched keeps its current rect, and that rect is still correct because nothing under it moved through this component.

The flags also fit the existing early return. While the input field is hidden, layout is skipped, so the flags stay set. When the field comes back, the next layout rebuilds every group that changed in the meantime. Nothing is lost by skipping, and the groups are not rebuilt twice.

I keep the public Refresh as the full, forced path. It sets both flags and then runs the same layout step, so any caller that changed something inside a group by other means still gets both groups remeasured. Show, Close and the list form of Show call the new private layout step instead. That step rebuilds only what is flagged. I considered making Refresh itself dirty-aware, but then an outside caller that changed a group's contents would silently get a stale width. Keeping the public method conservative is safer.

All three switching paths go through one private helper. It compares GetActive with the requested state and returns false when they already match. Otherwise it calls SetActive, marks the item's group and returns true. Show and Close relayout only when the helper returns true and refresh is set, which is the same condition the code already uses. The list form ORs the results together and lays out once, only if something changed. It now iterates with an index over IList.Count instead of foreach. A foreach over the IList interface allocates a boxed enumerator on every call, and an index loop does not.

CloseAll also goes through the helper. Today it calls SetActive(false) on every item without refreshing. The end state is the same now. The difference is that the groups holding the closed items are flagged, so the next layout rebuilds them. Without that, a later Show of only the input field would read stale widths, because under the new scheme nothing else would mark those groups.

GetItem is the other hot spot. Show, Close and the inputFieldItem getter all call it, and it scans menuItems linearly on every call. I build a dictionary keyed by ChatRoomMenuType the first time GetItem runs with a non-empty array. It keeps only the first entry of each type, so the documented rule that the first in array order wins still holds. The empty and null array cases still return null before the dictionary is touched. A type that is missing still returns null, so Show and Close still dereference that null exactly as they do today. The getter's comment says the array is searched again on every read when no InputField item exists. That becomes a dictionary lookup, so I reword the comment.

Now the edge cases. An item whose transform is unset reports inactive, and SafeActive tolerates null. So Show on such an item still "changes" every time and still lays out, just as it refreshes every time today. The marking helper returns early on a null transform and flags nothing. An item that sits outside both groups, most obviously the input field itself, flags nothing either. Switching the input field on therefore positions it using the current group rects, which are either fresh or still flagged from earlier changes. IsChildOf also returns true when the transform is the group itself, so an entry pointing at left would flag left, which is right. Group membership is checked at switch time rather than cached, so an item that is reparented between calls is still attributed correctly.

Take an example. Both groups are laid out, and Show(Gift) is called for an item under right that is currently hidden. At present it rebuilds left and right and then positions the field. With the change it rebuilds only right, reads left.rect.width as it stands, and positions the field. The width formula is unchanged, so with a 750-wide window, groups of 200 and 150 and space 30, the field still gets 280 and is placed at left's x plus 230.

A second example is Show with a list of two types that are both already active. Currently it triggers Refresh, which means two forced rebuilds plus two setter calls on the input field. After the change the helper returns false for both types, changed stays false, and no layout runs.

Callers will notice one difference. The list form of Show, and Show or Close with refresh set, no longer relayout the groups they did not touch. A caller that changed content inside a group and relied on a following Show to remeasure it must call Refresh instead. Refresh keeps that guarantee. Under the new scheme, Show or Close of an item that was already in the requested state still returns the item and does nothing else.

A test should show that switching an item under right leaves left's layout untouched. It should show that the list form with only already-active types performs no layout. It should check that CloseAll followed by showing just the input field still rebuilds the groups the closed items lived in. It should confirm that GetItem returns the first of two entries sharing a type. And it should check that the computed width matches the old result for the same rects.

The comments that describe Refresh, Show and GetItem need updating. The "runs a single Refresh" wording, the "Refreshes only when" wording and Refresh's own summary all become inaccurate, so I rewrite each to describe the flagged rebuild. The windowWidth caching and GetInputFieldWidth stay as they are.

@@ -74,10 +74,15 @@
     [SerializeField] private ChatRoomMenuItem[] menuItems;
     [SerializeField] private float space = 30f;
     private ChatRoomMenuItem _inputFieldItem;
+    private Dictionary<ChatRoomMenuType, ChatRoomMenuItem> _itemLookup;
+    // Groups whose children were switched since their last rebuild. Both start marked so the
+    // first layout measures them.
+    private bool _leftDirty = true;
+    private bool _rightDirty = true;
 
     /// <summary>
     /// Looked up once and then cached. While no item has the InputField type, nothing is cached and
-    /// the array is searched again on every read.
+    /// the type is looked up again on every read.
     /// </summary>
     private ChatRoomMenuItem inputFieldItem
     {
@@ -133,96 +138,158 @@
 
         foreach (var item in menuItems)
         {
-            item.SetActive(false);
+            SetItemActive(item, false);
         }
     }
     
     
 
     /// <summary>
-    /// Activates every listed type without a relayout for each one, then runs a single Refresh.
+    /// Activates every listed type without a relayout for each one, then lays out once, and only
+    /// when at least one item actually changed state. Only the groups holding changed items are
+    /// rebuilt.
     /// </summary>
     public void Show(IList<ChatRoomMenuType> types)
     {
-        foreach (var type in types)
-        {
-            Show(type, false);
-        }
-
-        Refresh();
-    }
-
-
-    /// <summary>
-    /// Refreshes only when the item actually changes state. The type must be present in menuItems,
-    /// because GetItem's null result is used directly.
+        var changed = false;
+        for (var i = 0; i < types.Count; i++)
+        {
+            if (SetItemActive(GetItem(types[i]), true))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            ApplyLayout();
+        }
+    }
+
+
+    /// <summary>
+    /// Lays out only when the item actually changes state, rebuilding only the group that holds it.
+    /// The type must be present in menuItems, because GetItem's null result is used directly.
     /// </summary>
     public ChatRoomMenuItem Show(ChatRoomMenuType itemType, bool refresh = true)
     {
         var item = GetItem(itemType);
-        if (!item.GetActive())
-        {
-            item.SetActive(true);
-            if (refresh)
+        if (SetItemActive(item, true) && refresh)
+        {
+            ApplyLayout();
+        }
+
+        return item;
+    }
+
+    public ChatRoomMenuItem Close(ChatRoomMenuType itemType, bool refresh = true)
+    {
+        var item = GetItem(itemType);
+        if (SetItemActive(item, false) && refresh)
+        {
+            ApplyLayout();
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Switches one item and marks the group that holds it for a rebuild. Returns false when the
+    /// item was already in the requested state.
+    /// </summary>
+    private bool SetItemActive(ChatRoomMenuItem item, bool active)
+    {
+        if (item.GetActive() == active)
+        {
+            return false;
+        }
+
+        item.SetActive(active);
+        MarkGroupDirty(item.transform);
+        return true;
+    }
+
+    private void MarkGroupDirty(Transform itemTransform)
+    {
+        if (itemTransform == null)
+        {
+            return;
+        }
+
+        if (itemTransform.IsChildOf(left))
+        {
+            _leftDirty = true;
+        }
+        else if (itemTransform.IsChildOf(right))
+        {
+            _rightDirty = true;
+        }
+    }
+
+
+    /// <summary>
+    /// When two entries share a type, the first in array order is returned. The lookup table is
+    /// built from menuItems on first use.
+    /// </summary>
+    public ChatRoomMenuItem GetItem(ChatRoomMenuType itemType)
+    {
+        if (menuItems == null || menuItems.Length == 0)
+        {
+            return null;
+        }
+
+        if (_itemLookup == null)
+        {
+            _itemLookup = new Dictionary<ChatRoomMenuType, ChatRoomMenuItem>(menuItems.Length);
+            foreach (var item in menuItems)
             {
-                Refresh();
+                // Keep the first entry of each type, as the array search did.
+                if (!_itemLookup.ContainsKey(item.itemType))
+                {
+                    _itemLookup.Add(item.itemType, item);
+                }
             }
         }
 
-        return item;
-    }
-
-    public ChatRoomMenuItem Close(ChatRoomMenuType itemType, bool refresh = true)
-    {
-        var item = GetItem(itemType);
-        if (item.GetActive())
-        {
-            item.SetActive(false);
-            if (refresh)
-            {
-                Refresh();
-            }
-        }
-
-        return item;
-    }
-
-
-    /// <summary>
-    /// When two entries share a type, the first in array order is returned.
-    /// </summary>
-    public ChatRoomMenuItem GetItem(ChatRoomMenuType itemType)
-    {
-        if (menuItems == null || menuItems.Length == 0)
-        {
-            return null;
-        }
-
-        foreach (var item in menuItems)
-        {
-            if (item.itemType == itemType)
-            {
-                return item;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Skipped while the input field is hidden. Both groups are rebuilt first so their widths
-    /// reflect items just shown or hidden. The field is then placed at the left group's x plus its
-    /// width plus one space.
+        ChatRoomMenuItem found;
+        return _itemLookup.TryGetValue(itemType, out found) ? found : null;
+    }
+
+    /// <summary>
+    /// Forces a full relayout: both groups are marked and rebuilt, so widths that changed for
+    /// reasons other than switching items here are picked up. Skipped while the input field is
+    /// hidden; the groups then stay marked and are rebuilt by the next layout.
     /// </summary>
     public void Refresh()
     {
+        _leftDirty = true;
+        _rightDirty = true;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Skipped while the input field is hidden. Only groups marked since their last rebuild are
+    /// rebuilt, so their widths reflect items just shown or hidden. The field is then placed at the
+    /// left group's x plus its width plus one space.
+    /// </summary>
+    private void ApplyLayout()
+    {
         if (!inputFieldItem.GetActive())
         {
             return;
         }
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(left);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(right);
+        if (_leftDirty)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(left);
+            _leftDirty = false;
+        }
+
+        if (_rightDirty)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(right);
+            _rightDirty = false;
+        }
 
         var inputFieldWidth = GetInputFieldWidth();
         var posX = left.anchoredPosition.x + left.rect.width + space;
